When turning on checksum offload fails, the adapter can be left half-configured without anyone being told. If putting the old settings back also fails, the result still says nothing was changed and gives only the first error. If the enabling call throws, for example on cancellation, no attempt is made to put the settings back. A failed apply should always try to return the adapter to its captured settings. When that does not work, the result should count as a failed apply that did change the system, keep the snapshot, and say that the rollback failed.

The tail of ApplyAsync calls SetChecksumOffloadAsync with true and looks at result.Success. When that is false, it calls the same method with false and the captured snapshot, then throws away what that second call returns. The final ActionApplyResult passes result.Success twice, once for success and once for changed, and the comment above it says as much: a failed apply reports no change. That is only true if the rollback worked, and the code never finds out whether it did.

The second hole is the exception path. The rollback sits behind an if on the returned result, so it only runs when the enabling call returns normally. The comment there says the rollback uses CancellationToken.None so that it is still attempted after cancellation. That holds only if the service turns cancellation into an unsuccessful result. If it throws OperationCanceledException, or anything else, control leaves ApplyAsync before the if is reached. The adapter has several directions to set, so a call that stops midway has probably switched some of them already.

Take an enabling call that returns Success false with the message "E1", followed by a rollback that returns Success false with "E2". Today the outcome is (false, false, "E1", node), exactly what a clean rollback would give, and "E2" is lost. With the new lines it is (false, true, "E1 (откат не выполнен: E2)", node). If the rollback succeeds, the outcome stays (false, false, "E1", node), which is now a statement the code has checked.

Now take a token that is cancelled while the enabling call runs, with the service throwing. Today the exception goes straight to the caller and no call with false is made. With the new lines the catch runs the rollback under CancellationToken.None first. If the settings are back, the same exception is rethrown, so the caller still sees a cancellation. If they are not, the method returns a failed result marked as changed, with the exception's message and the rollback error joined.

Returning instead of rethrowing in that last case is the one choice I have to weigh. An exception carries no snapshot, and the node in the result is the only way this method hands the captured settings out. Whoever runs the actions probably uses the changed flag to decide whether the snapshot is worth keeping for a restore; that still has to be checked on the calling side. Swallowing a cancellation is normally wrong, but losing the only record of the old adapter settings is worse, so I do it only when the adapter could not be put back, and I log the exception first.

Marking a failed rollback as changed is deliberately cautious. It is possible that the driver refused both calls and nothing moved at all. I could capture the settings again and compare them, but that is another query against an adapter that has just failed twice, and it can fail as well. A false positive costs a restore that writes the captured values again, while a false negative leaves the user with settings nobody knows about.

The rollback itself can throw too. Inside a catch block that would replace the first exception, and after an ordinary failure it would discard the message and the node. So I put the rollback in a small private helper that turns an exception into a failed outcome with its message and logs it through context.Log.Error, the same way RestoreAsync treats its own errors. Both failure paths share it, so they cannot drift apart. It returns a named tuple because I only need a flag and a text.

RestoreAsync needs no change in logic. It skips only when the snapshot was not captured, is not supported or has no adapter name, so a snapshot from an apply that got as far as writing should pass that check and reach the write. The comment there speaks only of skipped applies, so I add the new case to it. The header comment also gets a sentence on what a failed rollback now means.

The success path keeps its result: (true, true, result.Message, node). The class still has its parameterless constructor, which the two optimizer plugins rely on when they create the action. What a caller can notice is limited to the failure cases: an extra restoring call after an exception, the changed flag and longer message when the rollback fails, and a returned result in place of an exception when both steps go wrong.

Tests should pin four failure combinations: the enabling call returns failure or throws, and the rollback works or does not. For each I would check the two flags, the message and whether the original exception comes through, and also that the rollback receives a token that is not cancelled. A fifth case, a rollback that throws, should give the same outcome as one that returns failure. The service is a concrete class here, so a test probably needs some seam in it to force these outcomes.

@@ -4,7 +4,8 @@
  * administrator rights and captures the adapter's current settings through NetworkTuningService.
  * It stores that pre-change snapshot as JSON. SetChecksumOffloadAsync is called with true to
  * enable offload. It is also called with false and the captured snapshot, which both the failure
- * path and RestoreAsync use.
+ * path and RestoreAsync use. A failed apply that cannot be rolled back is reported as a change,
+ * so its snapshot remains meaningful for a later restore.
  */
 using System;
 using System.IO;
@@ -79,20 +80,36 @@
                 "Checksum offload уже включён во всех поддерживаемых направлениях.", node);
         }
 
-        var result = await service.SetChecksumOffloadAsync(snapshot, true, cancellationToken);
-        if (!result.Success)
+        string failure;
+        try
         {
-            // The rollback uses CancellationToken.None, so it is still attempted after
-            // cancellation. Its result is discarded, and the original failure message is returned.
-            await service.SetChecksumOffloadAsync(snapshot, false, CancellationToken.None);
+            var result = await service.SetChecksumOffloadAsync(snapshot, true, cancellationToken);
+            if (result.Success)
+            {
+                return new ActionApplyResult(true, true, result.Message, node);
+            }
+
+            failure = result.Message;
+        }
+        catch (Exception exception)
+        {
+            // Some directions may already be switched when the call throws, cancellation included.
+            // The exception is passed on only if the captured settings are back in place.
+            var undo = await RollBackAsync(context, service, snapshot);
+            if (undo.Restored)
+            {
+                throw;
+            }
+
+            context.Log.Error("Не удалось включить checksum offload", exception);
+            return RollbackFailed(exception.Message, undo.Message, node);
         }
 
-        // The same flag serves as both success and changed, so a failed apply reports no change.
-        return new ActionApplyResult(
-            result.Success,
-            result.Success,
-            result.Message,
-            node);
+        // A failed apply reports no change only when the rollback succeeded.
+        var rollback = await RollBackAsync(context, service, snapshot);
+        return rollback.Restored
+            ? new ActionApplyResult(false, false, failure, node)
+            : RollbackFailed(failure, rollback.Message, node);
     }
 
     public async Task<ActionRestoreResult> RestoreAsync(
@@ -105,7 +122,8 @@
             var previous = JsonSerializer.Deserialize<NetworkChecksumOffloadSnapshot>(snapshot)
                             ?? throw new InvalidDataException("Не удалось прочитать снимок checksum offload.");
             // Snapshots from skipped applies have Captured or Supported false. They restore as
-            // success with nothing written.
+            // success with nothing written. A failed apply that could not be rolled back has a
+            // captured snapshot and goes on to the write below.
             if (!previous.Captured || !previous.Supported || string.IsNullOrWhiteSpace(previous.AdapterName))
             {
                 return new ActionRestoreResult(true, "Изменений checksum offload для восстановления нет.");
@@ -127,4 +145,26 @@
             return new ActionRestoreResult(false, exception.Message);
         }
     }
+
+    // Uses CancellationToken.None, so the rollback is still attempted after cancellation. It never
+    // throws, which keeps the original failure available to ApplyAsync.
+    private static async Task<(bool Restored, string Message)> RollBackAsync(
+        OptimizationContext context,
+        NetworkTuningService service,
+        NetworkChecksumOffloadSnapshot snapshot)
+    {
+        try
+        {
+            var result = await service.SetChecksumOffloadAsync(snapshot, false, CancellationToken.None);
+            return (result.Success, result.Message);
+        }
+        catch (Exception exception)
+        {
+            context.Log.Error("Не удалось откатить checksum offload", exception);
+            return (false, exception.Message);
+        }
+    }
+
+    private static ActionApplyResult RollbackFailed(string failure, string rollbackError, JsonObject node) =>
+        new ActionApplyResult(false, true, $"{failure} (откат не выполнен: {rollbackError})", node);
 }
